The game 4 back panel picks its slide direction from its GameObject name: if the name ends in "h" it slides along X, and otherwise along Y. The slide positions are also fixed numbers in the code. A renamed or instantiated object can silently switch axis. A layout that needs different offsets has to be changed in code.

Designers should be able to set the slide axis and the shown and hidden positions on the panel itself. Existing panels that are not reconfigured must keep moving exactly as they do today.

Right now the panel's movement is decided in three places. OnBtnClickClose tests `base.gameObject.name.ToLower().EndsWith("h")`. If that is true, it tweens the root image's anchored X to -718. Otherwise it tweens the anchored Y to -888, and hides the page through UIManager when the tween completes. UpdateView and Show each repeat the same name test for the slide-in, going to X -418 or Y 0. All three use a 0.4 s tween with a 0.1 s delay and OutQuad easing. The axis is therefore never stated anywhere. It is inferred from the last letter of whatever the object happens to be called.

That inference is fragile. "Game4BackPageH" slides horizontally, but "Game4BackPageHorizontal" ends in "l" and slides vertically, which is the opposite of what its name says. Also, if the page instance is created by instantiating a prefab and keeps Unity's "(Clone)" suffix, the last character is probably ")" and the panel always goes vertical, whatever the prefab was meant to do. I still have to check how UIManager names the instances it shows. Either way, a designer cannot tell from the inspector which way the panel will move, and the only lever is renaming the object.

The positions have the same problem. -418/-718 and 0/-888 are baked into the tween calls. A panel laid out at a different width or height, or one hanging off a different edge, would need a code change even though nothing about its behaviour differs.

What I want is an explicit axis choice plus the four target positions, all serialized on the component. The axis choice has three values: Auto, Horizontal and Vertical. Auto reproduces the current name rule exactly, so an object that is never touched in the inspector behaves as before. Horizontal and Vertical ignore the name entirely. I'm keeping Auto as the default rather than forcing a choice because existing scenes and prefabs rely on the name rule today, and I don't want to audit every one of them to keep them working.

For the defaults, I'm giving the new float fields initializers equal to today's literals: shown X -418, hidden X -718, shown Y 0, hidden Y -888. When Unity loads a serialized object that lacks a newly added field, the field keeps its initializer value. Existing panels therefore come up with exactly the numbers they use now. This is the main compatibility point. If I left the fields without initializers, every existing panel would tween to 0 on both axes and the hidden position would sit on screen.

I'm deliberately not making the duration, delay or easing configurable. They are the same in all three tweens, nothing in the code suggests they vary per panel, and adding them would widen the change past its purpose. The task is about which way the panel moves and where it stops, nothing more.

To avoid spreading the new rule across three copies, I'll put the axis decision in one private helper that checks the serialized axis first and falls back to the lowercase "h" test for Auto. Show and UpdateView currently carry identical slide-in blocks. Both of those will call a single slide-in helper that tweens to the shown X or shown Y. OnBtnClickClose keeps its own two branches, because its OnComplete hides the page through UIManager and the slide-in's OnComplete does nothing. It will ask the same axis helper and read the hidden positions from the fields. That way slide-in and slide-out can never disagree on axis, which the name rule already guaranteed and I must not lose.

The sit/stand logic in Show and UpdateView stays untouched. Only the trailing tween block in each is replaced. Show is what UIGame4Root calls when it opens the page, and it still returns void and still takes no arguments, so that call keeps compiling and behaving as it does. The new fields are private and serialized, the new helpers are private, and the axis enum is nested in the class, so no outside name changes.

Two comments become false and need rewriting. The one in OnBtnClickClose describes the name-based X/Y choice and the -718/-888 targets. The one near the end of UpdateView says it slides "X to -418, or Y to 0" and that "the name check decides the axis in both places". Both will now describe the configured axis, with Auto falling back to the name, and the configured positions. Show's summary says it performs the same sit/stand check and slide-in as UpdateView. That stays true, since both call the same helper. The nested enum gets a short summary explaining that Auto keeps the name rule.

Here are two concrete cases. Take a panel named "BackPageH" with no inspector changes. Today it slides in to X -418 and out to X -718. With the change, the axis is Auto, the name ends in "h", and the fields hold -418 and -718, so the movement is identical. Now take the same panel renamed to "BackPageHorizontal". Today it slides in to Y 0 and out to Y -888. With the change and Auto, it does exactly the same, because the name rule is unchanged. If the designer sets the axis to Horizontal, it slides in to X -418 and out to X -718 regardless of the name. If the designer also sets the hidden X to -900, the close tween ends at -900 before HidePage runs.

Edge cases are few. An enum value outside the three names can only arise from hand-edited serialized data. The helper checks Horizontal and Vertical explicitly and treats anything else as Auto, which is the safest fallback. A shown and hidden position that are equal would make the tween a no-op, but the close still completes and hides the page after 0.5 s, so nothing breaks. Changing the axis at runtime between opening and closing would slide out on a different axis than the panel came in on. That is the designer's choice and no worse than renaming the object mid-session today.

A test should pin down three things. First, with the default Auto setting, a name ending in "h" (any case) produces X tweens to -418 and -718, and any other name produces Y tweens to 0 and -888. Second, Horizontal and Vertical override the name in both directions. Third, the close path still calls HidePage only in OnComplete, so the page stays visible for the whole slide. Checking the end value of the root image's anchored position after the tweens finish is enough for the first two.

@@ -16,6 +16,17 @@
 public class UIGame4BackPage : MonoBehaviour
 {
 	/// <summary>
+	/// Axis the panel slides along. Auto keeps the name rule: a name ending in "h", checked
+	/// case-insensitively, slides along X and any other name slides along Y.
+	/// </summary>
+	public enum SlideAxis
+	{
+		Auto,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
 	/// Event 7 closes the panel as if the mask were clicked, and event 8 maps to the lobby handler.
 	/// </summary>
 	private void RegisterEvent()
@@ -62,19 +73,20 @@
 
 	private void OnBtnClickClose()
 	{
-		// Objects whose name ends in "h", checked case-insensitively, slide along X to -718; all
-		// others slide along Y to -888. Each tween lasts 0.4 s after a 0.1 s delay. The page is
-		// hidden only in OnComplete, so it stays visible for the whole slide.
-		if (base.gameObject.name.ToLower().EndsWith("h"))
-		{
-			ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, -718f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
+		// The axis comes from mSlideAxis, with Auto falling back to the name rule. Horizontal
+		// panels slide along X to mHiddenPosX and vertical ones along Y to mHiddenPosY. Each
+		// tween lasts 0.4 s after a 0.1 s delay. The page is hidden only in OnComplete, so it
+		// stays visible for the whole slide.
+		if (this.IsHorizontalSlide())
+		{
+			ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, this.mHiddenPosX, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
 			{
 				UIManager.HidePage(UIManager.GetGAME4BackPagePath);
 			});
 		}
 		else
 		{
-			ShortcutExtensions46.DOAnchorPosY(this.mRootImage.rectTransform, -888f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
+			ShortcutExtensions46.DOAnchorPosY(this.mRootImage.rectTransform, this.mHiddenPosY, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
 			{
 				UIManager.HidePage(UIManager.GetGAME4BackPagePath);
 			});
@@ -150,6 +162,42 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Horizontal and Vertical force the axis regardless of the object name. Any other value,
+	/// including Auto, keeps the rule that a name ending in "h" slides along X.
+	/// </summary>
+	private bool IsHorizontalSlide()
+	{
+		if (this.mSlideAxis == SlideAxis.Horizontal)
+		{
+			return true;
+		}
+		if (this.mSlideAxis == SlideAxis.Vertical)
+		{
+			return false;
+		}
+		return base.gameObject.name.ToLower().EndsWith("h");
+	}
+
+	/// <summary>
+	/// Slides the root image to its shown position on the axis chosen by IsHorizontalSlide.
+	/// </summary>
+	private void SlideIn()
+	{
+		if (this.IsHorizontalSlide())
+		{
+			ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, this.mShownPosX, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
+			{
+			});
+		}
+		else
+		{
+			ShortcutExtensions46.DOAnchorPosY(this.mRootImage.rectTransform, this.mShownPosY, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
+			{
+			});
+		}
 	}
 
 	private void OnDestroy()
@@ -221,20 +269,9 @@
 			this.mStandOprDownImage.gameObject.SetActive(true);
 			this.mStandOprText.text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_SIT_DOWN);
 		}
-		// Slides in along the same axis that OnBtnClickClose uses for leaving: X to -418, or Y to
-		// 0. The name check decides the axis in both places.
-		if (base.gameObject.name.ToLower().EndsWith("h"))
-		{
-			ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, (float)(-418), 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
-			{
-			});
-		}
-		else
-		{
-			ShortcutExtensions46.DOAnchorPosY(this.mRootImage.rectTransform, 0f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
-			{
-			});
-		}
+		// Slides in along the same axis that OnBtnClickClose uses for leaving: X to mShownPosX,
+		// or Y to mShownPosY. IsHorizontalSlide decides the axis in both places.
+		this.SlideIn();
 	}
 
 	private void OnBtnClickQuickSeat()
@@ -282,18 +319,7 @@
 			this.mStandOprDownImage.gameObject.SetActive(true);
 			this.mStandOprText.text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_SIT_DOWN);
 		}
-		if (base.gameObject.name.ToLower().EndsWith("h"))
-		{
-			ShortcutExtensions46.DOAnchorPosX(this.mRootImage.rectTransform, (float)(-418), 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
-			{
-			});
-		}
-		else
-		{
-			ShortcutExtensions46.DOAnchorPosY(this.mRootImage.rectTransform, 0f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate()
-			{
-			});
-		}
+		this.SlideIn();
 	}
 
 	private void OnBtnClickBackRoom()
@@ -456,4 +482,34 @@
 	/// </summary>
 	[SerializeField]
 	private Text mStandOprText;
+
+	/// <summary>
+	/// Axis used by both the slide-in and the slide-out. Auto keeps the name-based choice.
+	/// </summary>
+	[SerializeField]
+	private SlideAxis mSlideAxis = SlideAxis.Auto;
+
+	/// <summary>
+	/// Anchored X the root image slides to when a horizontal panel is shown.
+	/// </summary>
+	[SerializeField]
+	private float mShownPosX = -418f;
+
+	/// <summary>
+	/// Anchored X the root image slides to before a horizontal panel is hidden.
+	/// </summary>
+	[SerializeField]
+	private float mHiddenPosX = -718f;
+
+	/// <summary>
+	/// Anchored Y the root image slides to when a vertical panel is shown.
+	/// </summary>
+	[SerializeField]
+	private float mShownPosY = 0f;
+
+	/// <summary>
+	/// Anchored Y the root image slides to before a vertical panel is hidden.
+	/// </summary>
+	[SerializeField]
+	private float mHiddenPosY = -888f;
 }
